Removing an instance data block by mistake cannot be undone: the removed record waits for the next Save to delete its server row, with no way to take it back. Callers should be able to restore a removed block with its data before that, under the same lock and change-event rules as removal.

The container's own description says what happens today: a removed record is parked in a pending-removal map, and the next Save deletes its server row before each live record saves itself. So between the removal and that Save the record object is still in memory, yet the only thing the map is used for is the deletion. A caller who changes their mind has probably only the option of adding the key again, which gives a fresh record rather than the old one with its contents.

Since the record is already parked, the cheapest honest undo is to move that same object back: out of DataBlocksToRemove, into dataBlocks. Taking it out of the pending map is what spares its server row, and keeping the same object means nothing has to be copied or fetched again. I considered making a re-add return the parked record, but that would quietly change what adding means for existing callers, so a separate operation called RestoreRecord is safer. It requires the lock and raises the data-changed event, because a restored block alters the contents just as a removed one does.

Take a container with live keys "A" and "B". After removing "A", Count returns 1 and "A" is due for deletion. Today that is where it stays. With RestoreRecord("A") under the lock, Count returns 2 again, the parked record comes back to the caller, and "A" is no longer pending. RestoreRecord("C"), for a key that was never removed, throws InvalidItemException. So does restoring "A" when a new "A" has been added in the meantime, since silently replacing the live record would lose newer data.

Once a Save has deleted the row and dropped the pending entry, the same exception applies. The restored record's position is not promised, because a dictionary gives no order guarantee, so index-based access may find it elsewhere. Tests should pin down that the returned record is the same instance that was removed, that a Save after restoring leaves its row in place, that the unlocked case throws InvalidLockStateException and leaves the record pending, and that both refused key cases change nothing.

@@ -2,7 +2,8 @@
  * Keeps a DTM's instance data blocks in memory, keyed by string, and persists them to server
  * repositories. Adding or removing a block needs the lock and raises the data-changed event. A
  * removed record is parked in a pending-removal map, so the next Save deletes its server row
- * before each live record saves itself. Load rebuilds the map from the repository with bytes
+ * before each live record saves itself. Until then RestoreRecord can put it back, under the same
+ * lock and event rules. Load rebuilds the map from the repository with bytes
  * fetched lazily per record. SetData replaces the map with clones taken from a container read from
  * file.
  */
@@ -153,6 +154,29 @@
             TriggerDataChangedEvent();
         }
 
+        /// <summary>
+        /// Puts back a removed record that is still pending, so that Save keeps its server row
+        /// </summary>
+        internal IDTMInstanceDataRecord RestoreRecord(string key)
+        {
+            // A live record under the same key is never replaced by the removed one.
+            if (Exists(key) || !DataBlocksToRemove.TryGetValue(key, out DtmDataRecord dataRecord))
+            {
+                throw new InvalidItemException("Item is not removed or already exists again");
+            }
+
+            if (!IsLocked)
+            {
+                throw new InvalidLockStateException("The DTM instance data items were not locked before starting the operation");
+            }
+
+            DataBlocksToRemove.Remove(key);
+            dataBlocks.Add(key, dataRecord);
+            TriggerDataChangedEvent();
+
+            return dataRecord;
+        }
+
         public int Count()
         {
             return dataBlocks.Count;
